The PIN page states its sign-in rules over and over. The admin and the four users are named once in a long joined comparison and again in five nearly identical branches that differ only in PIN, name, position and secret setting key. The two pad glyphs and the code that clears the entry are repeated as well. A small change, such as a new key or glyph, needs matching edits in several spots, and a missed one goes unnoticed. Each of these should be stated in one place, with everything users and calling pages experience staying as it is.

The fourth digit is where this page does its real work, and it is also where the code is hardest to trust. A single condition joins five comparisons of `entryPassword` with the admin PIN and the four user PINs. Inside it, a chain of five branches makes the same five comparisons again to find out which account it was. Every branch then fills `CurrentUser`, `CurrentUserPass`, `CurrentUserPos` and `base32Secret`.

The branches differ in only four things: the PIN compared, the name copied, the number from 0 to 4, and the setting key, such as "Adminbase32Secret" or "User3base32Secret". The rest is copied text. `CurrentUserPass` even receives the same value twice for each sign-in, once before the chain and once inside the branch.

The cost appears when somebody changes it. If an account is added to the chain but not to the joined condition, its PIN is treated as a mismatch. If it is added to the condition but not to the chain, no branch runs and the current user's name, position and secret keep the values of whoever signed in before. A copied branch with a digit left unchanged in its key would read another account's secret setting. The compiler catches none of these.

The display side has the same weakness on a smaller scale. The glyph for an entered digit is written four times as an escape, and the empty glyph appears in two identical resets, one for the clear button and one for a mismatch. The escapes say nothing to a reader, and the header comment promises that the typed string and `pos` are reset together, which at present depends on two copies staying equal.

I want one row per account. A small nested class, `PinAccount`, holds the four things that vary, and a static array called `accounts` lists admin first and then users 1 to 4. The fourth-digit code searches that array once with `Array.Find` and, if it gets a row, copies from it. One search answers both questions, whether the PIN matches and whose it is, so the two answers cannot disagree any more.

Order matters here, because the existing comment says that when two accounts share a PIN the first in the order admin, users 1 to 4 wins. `Array.Find` walks from index 0 and returns the first element that satisfies the predicate, so the order of the rows carries that rule. I keep the comment and make it point to the array instead of to the branches.

The PIN and the name have to be functions, not stored strings. A static array is built once per process, and if it copied `AppHelper.User1Pass` at that moment, a PIN or name changed later would go unseen by the page. With `() => AppHelper.User1Pass` the value is read at the time of the comparison, as the present lines do. It also means that only the matched account's name is read, which is again what the branches do now.

There is a slight difference in how often the PINs are read. The joined condition uses `|`, so it always evaluates all five comparisons, and the chain then reads some of them again. The search reads each PIN at most once and stops at the match. That is harmless as long as reading those members has no side effect, which is probably true but worth a quick check in `AppHelper`. The position also changes from a literal to an `int` taken from the row, so `CurrentUserPos` has to accept an `int`, as it probably does.

I consider two lighter options. Moving the four assignments into a helper would shorten the branches, but the accounts would still be listed twice, and that is the part that can go wrong quietly. Building the setting key from the position would save a column, but the admin key does not follow the numbered pattern, and a key put together at run time cannot be found by searching for it. Those keys name saved settings, so I keep them as whole literals, character for character. For the same reason I write the position explicitly instead of relying on the array index.

Take an example where the admin PIN is "1234", user 2 has "5678", user 4 has "9999", and the other two are different again. Typing 5, 6, 7, 8 today makes the joined condition true, falls through the admin and user 1 comparisons, and sets the user 2 name, position 2 and the value stored under "User2base32Secret". With the array, the search rejects the rows for admin and user 1, returns the third row, and the same three values are set, with `CurrentUserPass` and `CurrentUserIn` both "5678".

Now type 0, 0, 0, 0 with the same accounts. Today the condition is false, the else branch sets `pos` to 0, puts the empty glyph in all four labels and empties `entryPassword`. With the array, `Array.Find` returns null, the else branch calls `ResetEntry`, and that does the same three things. If users 1 and 3 both had "4321", both forms would choose user 1 and set position 1.

`ResetEntry` is used by the clear button and by the mismatch, so the count, the labels and the string have one shared reset. The glyphs become the constants `EnteredGlyph` and `EmptyGlyph` with the same escapes. I leave the switch on `pos` as it is apart from the constant, because four labels map plainly onto four cases, and a loop over the labels would need yet another array without making anything clearer.

Callers should see no difference. The payment group pages push this page modally with a callback, and a settings test builds it with a lambda that records the user it receives. The constructor still takes the same `Action<String>`, and the current-user fields are still filled before the point where the callback runs, which the comment there promises. The array and its class stay private, so nothing outside can come to depend on them.

Tests should pin the rows themselves, because a wrong cell is the one mistake this shape still allows. For each of the five accounts, typing its PIN should give the expected name in the callback, the expected `CurrentUserPos`, and the secret saved under that account's own key. A case with a shared PIN should confirm that the earlier account wins. A case that changes a PIN after the page has already been used once should confirm that the new value is the one compared. Finally, a wrong PIN followed by a right one should sign in, which shows that the reset leaves nothing behind.

@@ -4,7 +4,8 @@
  * AppHelper. A match fills AppHelper's current-user fields and secret, passes the user name to the
  * callback given to the constructor, and closes the modal page. A mismatch clears the entry so the
  * user can try again. Between presses the page keeps the typed string and its length in pos, and
- * both are reset together.
+ * both are reset together. The accounts, in the order they are checked, are listed once in the
+ * accounts array.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,33 @@
         /// </summary>
         int pos = 0;
 
+        // Indicator glyphs: a digit that has been typed, and a place still waiting for one.
+        const String EnteredGlyph = "\uea55";
+        const String EmptyGlyph = "\uea57";
+
+        /// <summary>
+        /// One account that a PIN can sign in. Pass and Name are functions, so AppHelper's current
+        /// values are read at each check; Pos is the value for CurrentUserPos, 0 for admin and 1 to 4
+        /// for the users; SecretKey is that account's own secret setting key.
+        /// </summary>
+        class PinAccount
+        {
+            public Func<String> Pass;
+            public Func<String> Name;
+            public int Pos;
+            public String SecretKey;
+        }
+
+        // Checked from top to bottom; the first account with the typed PIN wins.
+        static readonly PinAccount[] accounts =
+        {
+            new PinAccount { Pass = () => AppHelper.AdminPass, Name = () => AppHelper.AdminName, Pos = 0, SecretKey = "Adminbase32Secret" },
+            new PinAccount { Pass = () => AppHelper.User1Pass, Name = () => AppHelper.User1Name, Pos = 1, SecretKey = "User1base32Secret" },
+            new PinAccount { Pass = () => AppHelper.User2Pass, Name = () => AppHelper.User2Name, Pos = 2, SecretKey = "User2base32Secret" },
+            new PinAccount { Pass = () => AppHelper.User3Pass, Name = () => AppHelper.User3Name, Pos = 3, SecretKey = "User3base32Secret" },
+            new PinAccount { Pass = () => AppHelper.User4Pass, Name = () => AppHelper.User4Name, Pos = 4, SecretKey = "User4base32Secret" }
+        };
+
         public PinEntry(Action<String> ev)
         {
             myev = ev;
@@ -39,6 +67,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the entry: the count, all four indicators and the typed string.
+        /// </summary>
+        private void ResetEntry()
+        {
+            pos = 0;
+            c4.Text = c3.Text = c2.Text = c1.Text = EmptyGlyph;
+            entryPassword = "";
+        }
+
         private void SfButton_Clicked(object sender, EventArgs e)
         {
             var btn = (SfButton)sender;
@@ -46,9 +84,7 @@
             // and the typed string.
             if (btn.Text == "")
             {
-                pos = 0;
-                c4.Text = c3.Text = c2.Text = c1.Text = "\uea57";
-                entryPassword = "";
+                ResetEntry();
                 return;
             }
 
@@ -61,59 +97,22 @@
 
                 switch (pos)
                 {
-                    case 1: c1.Text = "\uea55"; break;
-                    case 2: c2.Text = "\uea55"; break;
-                    case 3: c3.Text = "\uea55"; break;
+                    case 1: c1.Text = EnteredGlyph; break;
+                    case 2: c2.Text = EnteredGlyph; break;
+                    case 3: c3.Text = EnteredGlyph; break;
                     case 4:
                         {
-                            c4.Text = "\uea55";
+                            c4.Text = EnteredGlyph;
                             // For example, pressing 1, 2, 3 and 4 gives "1234" with pos 4. If two
-                            // accounts share a PIN, the first branch below wins, checked in the
+                            // accounts share a PIN, the first one in accounts wins, checked in the
                             // order admin, then users 1 to 4.
-                            if (entryPassword == AppHelper.AdminPass | entryPassword == AppHelper.User1Pass | entryPassword == AppHelper.User2Pass | entryPassword == AppHelper.User3Pass | entryPassword == AppHelper.User4Pass)
+                            var account = Array.Find(accounts, a => a.Pass() == entryPassword);
+                            if (account != null)
                             {
                                 AppHelper.CurrentUserPass = entryPassword;
-                                if (entryPassword == AppHelper.AdminPass)
-                                {
-                                    AppHelper.CurrentUser = AppHelper.AdminName;
-                                    AppHelper.CurrentUserPass = entryPassword;
-                                    // CurrentUserPos is 0 for admin and 1 to 4 for the users; each
-                                    // branch reads that account's own secret setting key.
-                                    AppHelper.CurrentUserPos = 0;
-                                    AppHelper.base32Secret = AppHelper.ReadSetting("Adminbase32Secret", "");
-                                }
-                                else
-                                if (entryPassword == AppHelper.User1Pass)
-                                {
-                                    AppHelper.CurrentUser = AppHelper.User1Name;
-                                    AppHelper.CurrentUserPass = entryPassword;
-                                    AppHelper.CurrentUserPos = 1;
-                                    AppHelper.base32Secret = AppHelper.ReadSetting("User1base32Secret", "");
-                                }
-                                else
-                                if (entryPassword == AppHelper.User2Pass)
-                                {
-                                    AppHelper.CurrentUser = AppHelper.User2Name;
-                                    AppHelper.CurrentUserPass = entryPassword;
-                                    AppHelper.CurrentUserPos = 2;
-                                    AppHelper.base32Secret = AppHelper.ReadSetting("User2base32Secret", "");
-                                }
-                                else
-                                if (entryPassword == AppHelper.User3Pass)
-                                {
-                                    AppHelper.CurrentUser = AppHelper.User3Name;
-                                    AppHelper.CurrentUserPass = entryPassword;
-                                    AppHelper.CurrentUserPos = 3;
-                                    AppHelper.base32Secret = AppHelper.ReadSetting("User3base32Secret", "");
-                                }
-                                else
-                                if (entryPassword == AppHelper.User4Pass)
-                                {
-                                    AppHelper.CurrentUser = AppHelper.User4Name;
-                                    AppHelper.CurrentUserPass = entryPassword;
-                                    AppHelper.CurrentUserPos = 4;
-                                    AppHelper.base32Secret = AppHelper.ReadSetting("User4base32Secret", "");
-                                }
+                                AppHelper.CurrentUser = account.Name();
+                                AppHelper.CurrentUserPos = account.Pos;
+                                AppHelper.base32Secret = AppHelper.ReadSetting(account.SecretKey, "");
 
                                 AppHelper.CurrentUserIn = entryPassword;
                                 // The callback runs before the page is popped, so the caller sees
@@ -128,9 +127,7 @@
                             {
                                 // On a mismatch, the same reset as the clear button runs, so the
                                 // next press starts a fresh PIN.
-                                pos = 0;
-                                c4.Text = c3.Text = c2.Text = c1.Text = "\uea57";
-                                entryPassword = "";
+                                ResetEntry();
                                 return;
                             }
                             break;
